When several objects are selected, the parent picker in the inspector still offers parents that would close a loop. Choosing one cancels the whole assignment, and the console names only the first object in the way. The picker also misses its filter when the selection narrows to one object after binding.

The picker should hide impossible parents for any selection containing objects, and keep doing so as the selection changes. A refused assignment should still change nothing, but should name every object that blocks it. Targets that are not objects, or no targets at all, should not break the check.

The filter on the parent picker depends on a single remembered object. SetObject fills Object only when InspectableInvocationTargets holds exactly one entry, and BindInspectable assigns GetParentIgnoreList to the button only when Object is not null. With two objects selected, Object is null, the assignment is skipped, and the picker keeps whatever the base binding gave it. The user is then free to choose a parent that can never be accepted.

The odd part is that GetParentIgnoreList has no such limit. It already walks every target, adds each GMObject and what RetrieveChildren(true) returns for it, and passes the result through Distinct. So the list for a multiple selection can be built today; it is only the gate in front of it that looks at one object. The feature is mostly a matter of replacing that gate and the state behind it.

There is a second hole in the same gate. SetInspectableTargets and CoalesceInspectables both call SetObject, but neither touches the button. If the inspector is bound while two objects are selected and the targets are later set to one, Object becomes non-null and nothing acts on it. The picker stays unfiltered until the next bind. The comment on Object says as much: it is a plain store with no change watching.

Take a concrete case: A and B are selected, and C is a child of B. Today the target count is 2, so this class installs no list and C can be offered. If the user picks C, the loop in ApplyToBoundInspectable passes A, hits B, writes "Assigning parent C to object B will create a loop in parents" and returns null. With the new lines the provider is installed, and the list it returns holds A, B and C, along with any children of A, so C is hidden before anyone can choose it.

Hiding the union of all blocked parents is the right rule because the apply step is all or nothing. One cyclic target makes the method return null without calling the base, so a parent that is bad for B is bad for the whole selection even if A would accept it. I considered assigning the parent to the targets that can take it and skipping the rest, but that would leave a selection half changed from one action. I keep the full refusal and make the picker agree with it.

The apply check still has to stay. The picker is probably not the only way a resource reaches m_res; dropping one onto the field is a likely other route, and that would not consult the ignore list. So the check remains the final guard, and the message it writes matters to whoever ends up there.

That message is incomplete today, because the loop breaks at the first hit. Suppose A is the parent of B, B is the parent of C, A and B are both selected, and C arrives as the new parent. The present loop names A and stops. The user deselects A, tries again, and only then learns about B. Without the break, both A and B are named in one go, each with the same wording as now. The outcome is still a single null return.

The same loop has trouble with a mixed selection. It casts each target with "as GMObject" and then uses the result without checking it; the null test in that expression is on go, which the enclosing if has already established. For a target of another type, o is null and the call to adapter on it most likely throws. GetParentIgnoreList does test o for null, so the two walks over the same targets disagree about what they accept. The loop also enumerates InspectableInvocationTargets with no null check, while the other two readers have one.

I therefore want one definition of which targets count, and I put it where Object was. InspectedObjects yields every GMObject in InspectableInvocationTargets and yields nothing when that collection is null. The OfType operator skips both other types and null entries, and System.Linq is already in use here through Distinct and Select. The picker gate, the ignore list and the apply check all read from it, so they cannot drift apart again.

The alternative is to turn m_object into a stored list that SetObject refills. I prefer to read the targets live. The apply loop and the ignore list already read InspectableInvocationTargets directly, so a stored copy would only add something that can go stale. With no stored object left, the Destroy override has nothing to clear, and all it would do is forward to the base. Dropping it means a Destroy call simply reaches the inherited method that it already called.

Installing the provider moves into InstallParentIgnoreList, which runs after the base call in BindInspectable, SetInspectableTargets and CoalesceInspectables. I guard it against a null m_resourceButton, because the targets may be set before binding has created the button; the base class probably allows that order, though I have not confirmed it. In that case nothing happens at that moment, and the call in BindInspectable installs the provider later. Assigning the same method repeatedly is harmless.

When no target is a GMObject, the method leaves the button alone, which preserves what the base binding set for such selections. If the provider was installed earlier and the selection then moves to something without any GMObject, GetParentIgnoreList stays in place and returns an empty list, so nothing is hidden by mistake. I do not try to put the base provider back, since the present code never does so either once it has replaced it.

There is a cost to consider: RetrieveChildren now runs for each selected object each time the list is requested. The provider is a callback, so I expect that to happen when the picker opens rather than on every selection change, and the gate itself only asks whether any GMObject exists. When one selected object descends from another, the repeats are collapsed by Distinct as before. I could skip targets already covered by another one's children, but that relies on the true argument fetching every level, and I would rather not build on that assumption.

A test should pin down the selection of A and B with C under B: the list contains A, B and C once each, and applying C returns null with B named and neither parent altered. It should also bind with two targets, switch to one through SetInspectableTargets, and expect the provider to be present. The chain of A, B and C should produce two console lines. Finally, a mixed selection with an allowed parent should get past the check and reach the base apply, and a mixed selection with a cyclic parent should still be refused.

@@ -1,9 +1,9 @@
 /*
  * Edits the parent reference of inspected GMObjects and refuses assignments that would create a
- * parent loop. When a single GMObject is inspected, the picker hides every target and the children
- * RetrieveChildren reports for it. On apply, each target is checked with CyclicParentCheck against
- * the chosen parent, and any hit cancels the whole assignment. The single target is re-resolved on
- * every bind, set or coalesce.
+ * parent loop. The picker hides every inspected GMObject and the children RetrieveChildren reports
+ * for it, whether one object or several are selected. On apply, each GMObject target is checked
+ * with CyclicParentCheck against the chosen parent; every hit is written to the console, and any
+ * hit cancels the whole assignment.
  */
 using SolbeTec.GUI.Gadgets.Resources;
 using SolbeTec.Inspector;
@@ -20,20 +20,17 @@
 
     public class InspectorObjectParentRef : InspectorAssetRefNew
     {
-        GMObject m_object;
-
         /// <summary>
-        /// A plain store with no change watching; it only records the single inspected object.
+        /// Every GMObject among the current targets, read live. Targets of any other type are
+        /// left out, and the sequence is empty when there are no targets.
         /// </summary>
-        GMObject Object
+        IEnumerable<GMObject> InspectedObjects
         {
-            get { return m_object; }
-            set
+            get
             {
-                if (value != m_object)
-                {
-                    m_object = value;
-                }
+                return (InspectableInvocationTargets != null)
+                    ? InspectableInvocationTargets.OfType<GMObject>()
+                    : Enumerable.Empty<GMObject>();
             }
         }
 
@@ -42,51 +39,42 @@
             this.StyleName = "inspector_asset_ref_icon";
         }
 
-        public override void Destroy()
+        /// <summary>
+        /// Makes the picker hide impossible parents as soon as at least one GMObject is inspected.
+        /// Without any, the button keeps the provider it has. The targets may be set before the
+        /// button exists; binding then installs the provider later.
+        /// </summary>
+        void InstallParentIgnoreList()
         {
-            Object = null;
-            base.Destroy();
-        }
-
-        /// <summary>
-        /// Resolves to the target only when exactly one exists; otherwise Object is null.
-        /// </summary>
-        void SetObject()
-        {
-            GMObject o = null;
-            if (InspectableInvocationTargets != null && InspectableInvocationTargets.Count == 1)
+            if (m_resourceButton != null && InspectedObjects.Any())
             {
-                o = InspectableInvocationTargets[0] as GMObject;
+                m_resourceButton.ProvideIgnoreList = GetParentIgnoreList;
             }
-            Object = o;
         }
 
         public override void BindInspectable(InspectableAttribute _inspectable, bool _recurse = true)
         {
             base.BindInspectable(_inspectable, _recurse);
 
-            SetObject();
-
-            // The ignore list is installed only when a single GMObject is inspected;
-            // multi-selection keeps whatever the base binding set.
-            if (Object != null) m_resourceButton.ProvideIgnoreList = GetParentIgnoreList;
+            InstallParentIgnoreList();
         }
 
         public override void SetInspectableTargets(IEnumerable<object> _objects, bool _recurse = true)
         {
             base.SetInspectableTargets(_objects, _recurse);
-            SetObject();
+            InstallParentIgnoreList();
         }
 
         public override void CoalesceInspectables(object[] _objects, bool _recurse = true)
         {
             base.CoalesceInspectables(_objects, _recurse);
-            SetObject();
+            InstallParentIgnoreList();
         }
 
         /// <summary>
-        /// A non-GMObject selection skips the loop and applies directly. Otherwise the loop stops
-        /// at the first target for which the chosen parent would close a loop.
+        /// A chosen resource that is not a GMObject skips the check and applies directly. Otherwise
+        /// every GMObject target is checked, and each one for which the chosen parent would close
+        /// a loop is named on the console.
         /// </summary>
         protected override object ApplyToBoundInspectable(object _newvalue = null)
         {
@@ -94,14 +82,12 @@
             bool cyclic = false;
             if (go != null)
             {
-                foreach (object obj in InspectableInvocationTargets)
+                foreach (GMObject o in InspectedObjects)
                 {
-                    GMObject o = obj as GMObject;
-                    cyclic |= (go != null && o.adapter<GMObjectAdapter>().CyclicParentCheck(go));
-                    if (cyclic)
+                    if (o.adapter<GMObjectAdapter>().CyclicParentCheck(go))
                     {
                         System.Console.WriteLine("Assigning parent {0} to object {1} will create a loop in parents", go.name, o.name);
-                        break;
+                        cyclic = true;
                     }
                 }
             }
@@ -119,18 +105,10 @@
         List<ResourceBase> GetParentIgnoreList()
         {
             List<GMObject> ignoredObjs = new List<GMObject>();
-            if (InspectableInvocationTargets != null)
+            foreach (GMObject o in InspectedObjects)
             {
-                foreach (object obj in InspectableInvocationTargets)
-                {
-                    GMObject o = obj as GMObject;
-                    if (o != null)
-                    {
-                        ignoredObjs.Add(o);
-                        List<GMObject> children = o.adapter<GMObjectAdapter>().RetrieveChildren(true);
-                        ignoredObjs.AddRange(children);
-                    }
-                }
+                ignoredObjs.Add(o);
+                ignoredObjs.AddRange(o.adapter<GMObjectAdapter>().RetrieveChildren(true));
             }
             return ignoredObjs.Distinct().Select(_obj => (ResourceBase)_obj).ToList();
         }
